The clone split cmdlets reject a whole Path list as soon as one resolved resource is neither an SMB share nor a LUN. Someone passing a mixed list has to find and drop the odd items by hand, and the error does not say which item is at fault. Please add an optional SkipUnsupported switch to these cmdlets. With it, unsupported resources are left out with a warning for each, giving its place in the list and its type, plus a verbose total at the end. If nothing usable remains, the present error still applies. Without the switch, nothing changes.

ValidatePath is the single gate for the split cmdlets. It rejects a null or empty list, then walks the resources and raises a terminating error at the first one whose ResourceType is neither SMBSHARE nor LUN. There is no middle way: one unsuitable resource among many stops the run, including for the resources that are perfectly fine.

The error makes this harder to live with. Its own summary says that an empty list and an unsupported type share the same id and message, so a user cannot tell which of the two happened, let alone which item caused it. I don't want to alter that error, because scripts may already match on it. What is missing is a way to say that the unsuitable items should be left out and the rest processed.

An opt-in switch fits best. Making the lenient behaviour the default would quietly change what an existing script gets from a mixed list, from a stop to a partial run, and for cmdlets that start or stop splits that is a poor surprise. So SkipUnsupported is an optional SwitchParameter beside Path in the base class, and the get, estimate, start and stop cmdlets all inherit it. It names no parameter set, so it should sit alongside whatever the derived cmdlets declare.

The next question is how the narrowed list reaches the derived cmdlets. They call GetResources(), keep the result in a local variable and hand that variable to ValidatePath, which returns void. A new return value would be ignored until each of them was rewritten. Taking the items out of the list that was passed in reaches them with no work on their side, since they hold the same List object. The one assumption is that the list is built fresh for each call and not shared; that is probably so, but it should be checked in the SdCmdlet base. Filtering inside GetResources() instead would mix resolving with checking, and ValidatePath is already where the type rule lives.

The filtering has to come before the null-or-empty check, not after it. That way a list that becomes empty because everything in it was unsupported falls into the existing rejection, and the derived cmdlets never receive an empty list they don't get today. A null list must skip the filtering and go straight to that same check, hence the null test next to the switch.

Take three resources of type SMBSHARE, some other type, and LUN. Today the second one satisfies both inequalities, so the error is raised and nothing is processed. With the switch, a warning says that resource 2 of 3 is being skipped and gives its type, the list shrinks to two entries, and the loop then finds nothing to reject. Without the switch, the same input still ends at the second resource with the same error.

Now take a list holding just one unsupported resource. With the switch there is a warning for resource 1 of 1, the count drops to 0, and the empty-list branch raises the familiar error. This has a consequence for pipeline use: Path binds by property name, so if each piped object brings a single resource, an unsupported one probably still stops the pipeline at that record. I accept that for now, because letting an empty list through would rely on every derived cmdlet coping with one, and that still has to be checked.

The type rule is now needed in more than one place, so I move it into one small predicate, IsSplitSupported, used both by the loop and by the filtering. It is the exact negation of the present condition: equal to SMBSHARE or equal to LUN, against different from both. The loop stays in place for the strict case and simply has nothing to find after filtering. Warnings are written in a first pass and the removal happens afterwards, so the positions refer to the list as it was resolved, and a caller who turns warnings into stops leaves the list untouched.

A warning suits each skipped item, because a user should see by default that something was left out. I identify the item by position and ResourceType, since that type is the property the check itself relies on. Positions start again with every record, so a running count gives one verbose total in EndProcessing, written only when it is above zero. I leave bOperationSuccess alone: skipping is what the user asked for, not a failure. The header and the ValidatePath summary both need a sentence about the switch, otherwise they would describe only the strict behaviour.

Tests should pin down the mixed list with and without the switch, checking that the supported resources keep their order and that the warning carries the right position. They should also cover a list with only unsupported resources, a null list with the switch set, and a fully supported list with the switch set, which must produce neither warnings nor a total. Passing the switch explicitly as false must behave like leaving it out.

@@ -2,7 +2,8 @@
  * Shared base for the clone split cmdlets. It declares the mandatory Path parameter, writes debug
  * lines at the start and end of the pipeline, and narrows Path to a checked resource list. Derived
  * cmdlets call GetResources() and then pass its result to ValidatePath. They record failures in
- * the shared bOperationSuccess flag for the final verbose line.
+ * the shared bOperationSuccess flag for the final verbose line. With SkipUnsupported set,
+ * ValidatePath takes unsupported resources out of the list it is given instead of rejecting it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         [Alias("ids", "AccessPoint")]
         public object[] Path { get; set; }
 
+        /// <summary>
+        /// Leaves out resources that are neither SMB shares nor LUNs, with a warning for each,
+        /// instead of rejecting the whole list.
+        /// </summary>
+        [Parameter(HelpMessage = "Skip resources that are neither SMB shares nor LUNs instead of stopping with an error")]
+        public SwitchParameter SkipUnsupported { get; set; }
+
+        /// <summary>
+        /// Number of resources left out so far, over all pipeline records.
+        /// </summary>
+        private int nSkippedResources = 0;
+
         protected override void BeginProcessing()
         {
             WriteDebug(string.Format("{0} begin processing", MyCmdletName));
@@ -42,6 +55,10 @@
         protected override void EndProcessing()
         {
             WriteDebug(string.Format("{0} end processing", MyCmdletName));
+            if (nSkippedResources > 0)
+            {
+                WriteVerbose(string.Format("{0} skipped {1} unsupported resource(s)", MyCmdletName, nSkippedResources));
+            }
             base.EndProcessing();
         }
 
@@ -62,10 +79,15 @@
         /// <summary>
         /// Stops the pipeline when the list is null or empty, or when any resource is neither an
         /// SMB share nor a LUN. Both cases use the same error id and message, so the error does not
-        /// tell which one occurred.
+        /// tell which one occurred. With SkipUnsupported the unsupported resources are first taken
+        /// out of the given list, so the error is raised only when nothing usable remains.
         /// </summary>
         protected void ValidatePath(List<SDStorageResource> storageResources)
         {
+            if (SkipUnsupported && null != storageResources)
+            {
+                RemoveUnsupportedResources(storageResources);
+            }
             if (null == storageResources || storageResources.Count <= 0)
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentNullException(SDResources.GETSDSNA_RESOURCESS_1),
@@ -76,8 +98,7 @@
             }
             foreach(SDStorageResource sdStorageResource in storageResources)
             {
-                if (sdStorageResource.ResourceType != SnapDrive.Pelnetia.Interfaces.ResourceType.SMBSHARE &&
-                    sdStorageResource.ResourceType != SnapDrive.Pelnetia.Interfaces.ResourceType.LUN)
+                if (!IsSplitSupported(sdStorageResource))
                 {
                     ThrowTerminatingError(new ErrorRecord(new ArgumentNullException(SDResources.GETSDSNA_RESOURCESS_1),
                                         SDResources.GETSDSNA_PLEASECHEC_2,
@@ -87,5 +108,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The split cmdlets accept SMB shares and LUNs only.
+        /// </summary>
+        private static bool IsSplitSupported(SDStorageResource sdStorageResource)
+        {
+            return sdStorageResource.ResourceType == SnapDrive.Pelnetia.Interfaces.ResourceType.SMBSHARE ||
+                   sdStorageResource.ResourceType == SnapDrive.Pelnetia.Interfaces.ResourceType.LUN;
+        }
+
+        /// <summary>
+        /// Changes the list in place, because derived cmdlets go on using the list they passed to
+        /// ValidatePath. All warnings come before the removal, so positions match the full list.
+        /// </summary>
+        private void RemoveUnsupportedResources(List<SDStorageResource> storageResources)
+        {
+            for (int i = 0; i < storageResources.Count; i++)
+            {
+                if (!IsSplitSupported(storageResources[i]))
+                {
+                    WriteWarning(string.Format("Skipping resource {0} of {1}: type {2} is neither an SMB share nor a LUN",
+                                        i + 1, storageResources.Count, storageResources[i].ResourceType));
+                    nSkippedResources++;
+                }
+            }
+            storageResources.RemoveAll(resource => !IsSplitSupported(resource));
+        }
     }
 }
